When the boss summons skulls, the whole wave appears in a single frame once the delay has run out. The only timing anyone can tune is the wait before the wave, so a summon of five always lands as one pop and gives the player nothing to read. Designers should be able to set, per skull group in the inspector, a pause between one skull and the next. Groups that leave it alone must behave exactly as now. Clearing the skulls partway through a wave must also stop the rest of that wave from appearing.

At present, once the random choice has been made, a single foreach walks everything left in emptyList and instantiates skullPrefeb at each matching point. Nothing in that loop waits, so the size of the wave has no influence on its timing. The existing countdown, actionDelay, only decides when the loop starts. To space the skulls out, the choice of slots and the filling of slots have to become two separate steps, with the chosen indices surviving from one frame to the next.

I keep the choice where it is and put its result in a list of pending slots. A new method, SpawnPending, takes slots from the front of that list while the time to the next skull is below 0.001, and adds spawnInterval to that time for each one. Update reduces the time and calls it while something is queued. The cutoff is the same one the file already treats as effectively zero for its countdown.

A coroutine would also do it, but this class already counts time down by hand in Update, and a second timing mechanism would make cancelling harder to follow. Another route is a third argument on StartInitSkulls. The PlayMaker action CreateSkull calls it with an amount and a delay, so the pause would stay out of reach until that action changed too. A public field next to skullPrefeb and skullPoints is something a designer can set straight away, and that call keeps working as written.

The default is zero, and that has to mean today's behaviour. Take five free slots, an amount of 3, and suppose slots 0, 2 and 4 survive the draw. Under the present lines all three are instantiated in the frame the countdown ends. With spawnInterval at 0, InitSkulls queues 0, 2 and 4, sets the time to 0 and calls SpawnPending itself; adding 0 never lifts the time above the cutoff, so all three still come out in that frame and in the same order. A negative value behaves the same way, because the loop also stops on an empty list.

With spawnInterval at 0.5 the same wave gives slot 0 in that frame, slot 2 about half a second later and slot 4 about half a second after that. Update handles the queue before it looks at startInit, so a fresh wave does not lose a frame's deltaTime from its first pause. A long frame catches up instead of slipping: if 0.5 is left and 1.2 seconds pass, the time falls to -0.7, two skulls are spawned, and 0.3 remains before the next.

Queued slots create a hazard that does not exist today. The test for a free slot is skulls[i] == null, and a slot that is waiting for its skull passes it. Suppose there are four points, slot 0 is filled, and 1 and 2 are queued when a second wave starts. Slot 1 could then be chosen again, and its second skull would overwrite the first in the array, leaving one that clearSkull could no longer reach. So the test also has to reject indices already in the queue, which leaves only slot 3 for the second wave. Its slots join the back of the queue and keep the running pause.

Clearing needs the same care. LadyHongAI calls clearSkull, and that method only walks skulls that already exist. Without a change, a wave cut short would go on producing skulls after the clear, so the queue is emptied first. I leave startInit alone there: whether a clear should also cancel a wave still in its initial delay is a separate question, and answering it would alter groups that never use the pause. OnEnable builds a new skulls array, so it drops the queue as well; otherwise indices from before a disable would spawn into the fresh one.

The lookup of DynamicLayerEnemy moves into SpawnPending, behind an early return, so it does not run on frames where no skull is due. It still happens once per batch, which for a zero interval means once per wave that has any slot to fill. The header comment says InitSkulls fills the slots, which stops being true, so it has to describe the queue instead.

A test should pin down four things: a zero interval fills every chosen slot in one frame; a positive one fills the first at once and the others in turn; a clear midway leaves nothing to come; and an overlapping second wave never picks a queued slot. The slot choice is random, so the checks are best made on counts, or with an amount large enough to take every free slot.

@@ -1,7 +1,8 @@
 /*
  * Manages a fixed set of skull spawn points for a boss: StartInitSkulls arms a delayed spawn,
- * Update counts it down, and InitSkulls fills a random subset of empty slots, registering each
- * skull in the enemy layer.
+ * Update counts it down, and InitSkulls queues a random subset of empty slots. SpawnPending
+ * fills the queued slots, all at once or spawnInterval seconds apart, registering each skull in
+ * the enemy layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 	public GameObject skullPrefeb;
 	public GameObject[] skullPoints;
 	public GameObject ladyHong;
+	// Seconds between two skulls of the same wave. Zero spawns the whole wave in one frame.
+	public float spawnInterval = 0;
+	// Slots chosen for a skull that has not appeared yet, in spawn order.
+	private List<int> pendingSlots = new List<int>();
+	// Time left until the first pending slot is filled.
+	private float spawnDelay = 0;
 	private GameObject[] skulls;
 	private LadyHongAI ladyHongAI;
 	private bool startInit = false;
@@ -17,6 +24,8 @@
 	private int initAmount;
 	
 	void OnEnable () {
+		// Slots queued before a disable belong to the old array.
+		pendingSlots.Clear();
 		startInit = false;
 		// Each enable gives a fresh array the same size as skullPoints, so slot i always matches
 		// spawn point i.
@@ -25,6 +34,12 @@
 	}
 	
 	void Update () {
+		// The queue is handled before a new wave starts, so that the first pause of that wave is
+		// not shortened by this frame.
+		if(pendingSlots.Count > 0) {
+			spawnDelay -= Time.deltaTime;
+			SpawnPending();
+		}
 		if(startInit) {
 			actionDelay -= Time.deltaTime;
 			// Fires once the countdown is effectively zero; then startInit is cleared so it runs
@@ -45,7 +60,8 @@
 	private void InitSkulls (int amount) {
 		List<int> emptyList = new List<int>();
 		for(int i = 0;i < skulls.Length;i ++) {
-			if(skulls[i] == null) {
+			// A queued slot is still null but already taken.
+			if(skulls[i] == null && !pendingSlots.Contains(i)) {
 				emptyList.Add(i);
 			}
 		}
@@ -56,8 +72,26 @@
 				emptyList.RemoveAt(Random.Range(0, emptyList.Count));
 			}
 		}
+		// With nothing queued the first skull appears right away; otherwise the new slots wait
+		// behind the queued ones.
+		if(pendingSlots.Count == 0) {
+			spawnDelay = 0;
+		}
+		pendingSlots.AddRange(emptyList);
+		SpawnPending();
+	}
+	
+	private void SpawnPending () {
+		// No layer lookup on frames where no skull is due.
+		if(pendingSlots.Count == 0 || spawnDelay >= 0.001f) {
+			return;
+		}
 		GameObject eneLayerObj = GameObject.Find("DynamicLayerEnemy");
-		foreach (int index in emptyList) {
+		// After a long frame several skulls can be due at once.
+		while(pendingSlots.Count > 0 && spawnDelay < 0.001f) {
+			int index = pendingSlots[0];
+			pendingSlots.RemoveAt(0);
+			spawnDelay += spawnInterval;
 			skulls[index] = (GameObject) Instantiate(skullPrefeb, skullPoints[index].transform.position, new Quaternion());
 			// Each new skull is inserted at the front of the enemy layer, and the layer is marked
 			// dirty.
@@ -69,6 +103,8 @@
 	}
 	
 	public void clearSkull () {
+		// The rest of a half-spawned wave must not appear after the clear.
+		pendingSlots.Clear();
 		for(int i = 0;i < skulls.Length;i ++) {
 			if(skulls[i] != null) {
 				skulls[i].GetComponent<GhostSkullCell>().SelfDestroy();
